Loading the base scripts a second time piles a new set on top of the one already loaded, so every script sits in the list twice and earlier ones run onLoad and register their events again. Unloading while a load is still waiting on its files has no lasting effect: the load finishes later and fills the list anyway. Loading again should replace the loaded set, and only the most recent load or unload request should decide what ends up loaded. If the files cannot be listed, the current set must stay. A first load must behave as it does now.

LoadBaseScripts adds each new GenericRepresentation straight to baseScriptsOnDisk and then walks that whole list to run onLoad and register events. That is only correct when the list is empty at the start and nobody else touches it until the coroutine ends. Neither is guaranteed: the method never looks at what is already in the list, and it gives up control twice, once while the files are listed and once while they are read.

The simplest case is two loads one after the other. Take a folder with a.lua and b.lua. After the first load the list holds a and b, both registered. Under the present lines a second load appends two fresh objects, giving four entries, and the closing loop then covers all four, so the old a and b run onLoad again, if their source has it, and call RegisterEvents a second time. Under the new lines the old pair is unregistered and dropped, the list holds only the two fresh objects, and each of those is started once.

The other case is an unload in the middle of a load. UnloadBaseScripts walks whatever is in the list, which during a first load is nothing, and clears it. The coroutine knows nothing about this, resumes when its tasks complete, and adds and registers a and b as if no unload had happened. With the new lines the unload moves _latestRequest on, the waiting load compares its own number after the wait, finds it stale and ends, and the list stays empty.

I use a counter rather than an "is loading" flag. A flag could make a second load return at once, but then the newer request is lost in favour of a listing that may already be out of date, and a flag reset by unload cannot tell an old load from one started right after it. A number taken at the start of each load and advanced by each unload answers the only question that matters: whether this load is still the latest request. Everything here most likely runs on Unity's main thread, since it is coroutine code and plain calls, so a plain int is enough. Stopping the coroutine from UnloadBaseScripts is not an option either, because the caller starts it and holds the handle.

For the replacement itself, I build the fresh objects in a local list and swap at the end instead of unloading at the top of LoadBaseScripts. Unloading first would leave the game without base scripts for as long as the reads take, and a failed listing would leave it with none at all. With the swap at the end, the failure branch for the listing exits before anything is touched, so the loaded scripts keep running. The old set is unregistered before the first new onLoad runs, so two generations never handle the same event. I keep the same list object and refill it, because the field is public and other code may hold a reference to it.

An empty listing needs a decision. Today it simply ends the coroutine. On a first load that outcome stays, as there is nothing to drop, but on a repeated load it means the folder no longer has scripts, so the loaded ones should go too. The stale check has to come before this, otherwise an overtaken load could wipe the set a newer one has put in place. A single file that fails to be read or constructed is still logged and skipped, which on a repeated load means that script is absent afterwards. Keeping its old object would need a mapping from file to object and would mix two versions of the folder, so I leave that out.

The last point where a load can be overtaken is inside the start loop, because onLoad is script code and could conceivably lead to an unload or another load. At present such an unload clears the list while foreach is enumerating it, which registers the current script after the clear and then throws on the next step. Looping over the local list avoids the exception, and checking the number between onLoad and RegisterEvents keeps a script from registering after it has been dropped. In that case UnregisterEvents is called on scripts that have not registered yet; that is probably harmless, but it still has to be checked in GenericRepresentation.

There are some costs. A load overtaken during the reads ends without logging its per-file read errors, which I accept because its results are discarded. If the newer load then fails to list the files, the older one does not step in; what was loaded before simply remains. A coroutine waiting on an overtaken load also continues sooner than the newer load finishes. An exception thrown by onLoad still ends the loop as it does today, and I do not mix that question into this work.

For callers the signatures stay as they are. GameHandler fetches this component and exposes it through a public field, so any code that has the handler can start a load or an unload at a moment this class does not choose, which is why the ordering has to be settled here and not left to callers.

A test should pin down four things: two sequential loads leave one object per file, with the first set unregistered; an unload issued before the reads complete leaves the list empty; of two overlapping loads only the later one fills the list; and a failed listing on a repeated load leaves the existing entries alone. A plain first load should also be checked for the ordinal order of starting, since the local list is filled in the same order as readTasks.

@@ -3,6 +3,10 @@
  * concurrently and wraps each in a GenericRepresentation. It then runs onLoad where the source
  * mentions it and registers each script's events. LoadBaseScripts is a coroutine that yields with
  * WaitUntil while the tasks finish, so it must be started through StartCoroutine.
+ * Loading while scripts are already loaded replaces them: the new set is prepared aside, and the
+ * old one is unregistered and dropped only once the new files have been read. Only the latest
+ * request counts, so a load overtaken by a newer load or by UnloadBaseScripts stops at its next
+ * step instead of adding its scripts late.
  * UnloadBaseScripts unregisters events and empties the list that loading fills. Failed reads and
  * failed constructions are logged per file and skipped, so one bad script does not stop the
  * others.
@@ -19,8 +23,14 @@
     public List<GenericRepresentation> baseScriptsOnDisk = new();
     private const string _gamedataBasePath = "gamedata/base/";
 
+    // Advanced by every load and unload. A load that no longer holds the current number has been
+    // overtaken and must leave baseScriptsOnDisk alone.
+    private int _latestRequest;
+
     public IEnumerator LoadBaseScripts()
     {
+        var request = ++_latestRequest;
+
         var filesTask = StreamingAssetsHelper.ReadStreamingAssetFiles(_gamedataBasePath, "*.lua", SearchOption.AllDirectories);
         yield return new WaitUntil(() => filesTask.IsCompleted);
         if (filesTask.IsFaulted || filesTask.IsCanceled)
@@ -29,9 +39,16 @@
             yield break;
         }
 
+        if (request != _latestRequest)
+        {
+            yield break;
+        }
+
         var fileNames = filesTask.Result;
         if (fileNames.Length == 0)
         {
+            // The folder holds no scripts, so none from an earlier load may stay either.
+            RemoveLoadedScripts();
             yield break;
         }
 
@@ -48,6 +65,12 @@
         // All reads are started before this wait so they run concurrently; the coroutine resumes
         // only when every task has finished, whether it succeeded, faulted or was cancelled.
         yield return new WaitUntil(() => readTasks.TrueForAll(t => t.readTask.IsCompleted));
+        if (request != _latestRequest)
+        {
+            yield break;
+        }
+
+        var loadedScripts = new List<GenericRepresentation>();
 
         foreach (var (fileName, readTask) in readTasks)
         {
@@ -61,7 +84,7 @@
             try
             {
                 var genericRepresentation = new GenericRepresentation(code, fileName, null);
-                baseScriptsOnDisk.Add(genericRepresentation);
+                loadedScripts.Add(genericRepresentation);
             }
             catch (Exception ex)
             {
@@ -69,7 +92,14 @@
                 continue;
             }
         }
-        foreach (var baseScript in baseScriptsOnDisk)
+
+        // The old set is unregistered before any new script starts, so the two never handle the
+        // same event. The list object itself is kept because it is public.
+        RemoveLoadedScripts();
+        baseScriptsOnDisk.AddRange(loadedScripts);
+
+        // This walks the local list, because an onLoad that leads to an unload clears the other.
+        foreach (var baseScript in loadedScripts)
         {
             // This is a plain substring test on the source text, so onLoad is executed only when
             // the exact text "onLoad()" appears somewhere in the script.
@@ -77,11 +107,25 @@
             {
                 baseScript.Execute("onLoad");
             }
+
+            // onLoad may itself have caused a newer load or an unload.
+            if (request != _latestRequest)
+            {
+                yield break;
+            }
             baseScript.RegisterEvents();
         }
     }
 
     public void UnloadBaseScripts()
+    {
+        // Overtakes a load that is still waiting, which would otherwise fill the list afterwards.
+        _latestRequest++;
+        RemoveLoadedScripts();
+    }
+
+    // Leaves _latestRequest alone, so a running load can call this without overtaking itself.
+    private void RemoveLoadedScripts()
     {
         foreach (var baseScript in baseScriptsOnDisk)
         {
